In ATCommand, the way a complex command picks the fixed text for each step is mixed up with how that text is built. Every step formats the password on its own, and the command step escapes through a `break`. I'd like the step-to-text mapping stated once and readable, with exactly the same texts sent as today.

`GetATText` handles two things at once. For a complex command it switches on `Step`. The Wakeup and GotoSleep cases each return `string.Format` of their template with `Program.password`, and the default case does the same with `ASK_VERSION`. The `ExecutingCMD` case is a bare `break` that drops out of the switch and reaches the shared `return at_text()` at the end. So there are three copies of the same format call, and the one step that takes a different path is marked only by a `break` inside a switch that otherwise returns. Anyone adding a step, or checking which text goes with which step, has to trace that fall-through by hand.

I want the mapping on its own: a private static helper that takes a `CommandStep` and returns its template, or null for `ExecutingCMD`, whose text comes from the command itself. The helper belongs next to the constants it chooses between. `GetATText` then asks for a template only when the command is complex, calls `at_text()` when there is none, and otherwise formats the template with `Program.password` in a single place. I keep the password out of the helper so it is still read when the text is built, which is the timing the comment on `at_text` depends on. I don't turn the templates into a dictionary, because the switch default already covers all four version and IMEI steps at once, and a table would have to list each of them.

Simple commands are the edge case. Their `Step` stays at its default of Wakeup, yet they must still send `at_text()`. The new code only consults the helper when `Type` is `ComplexCommand`, so a simple command gets null and goes to `at_text()`, the same as now. The public constants, `ReplyState`, and everything callers use stay unchanged. A test should check every `CommandStep` for a complex command and also a simple command left at Wakeup.

Two examples with password "123456". A complex command at ReadIMEI returns "AT+GTRTO=123456,08,,,,,,FFFF$" under both versions. The same command at ExecutingCMD returns whatever its `at_text` delegate produces, under both versions. A simple "Device sleep" command also still returns its delegate's text, "AT+GTSLP=123456,FFFF$".

@@ -21,6 +21,22 @@
         public const string ASK_VERSION = "AT+GTRTO={0},08,,,,,,FFFF$";
         public const string SLEEP = "AT+GTSLP={0},FFFF$";
         public const string UPGRADE = "AT+GTUPD={0},{1},FFFF$";
+
+        // The fixed text of a complex command's step, or null for the step that sends the command itself.
+        private static string StepTemplate(CommandStep step)
+        {
+            switch (step)
+            {
+                case CommandStep.Wakeup:
+                    return WAKEUP;
+                case CommandStep.GotoSleep:
+                    return SLEEP;
+                case CommandStep.ExecutingCMD:
+                    return null;
+                default:
+                    return ASK_VERSION;
+            }
+        }
 
         /// <summary>What the log shows and CommandParse matches on, e.g. "Write GTGAM" or "Ask IMEI".</summary>
         public string Text;
@@ -48,21 +64,12 @@
         /// <summary>The AT text to send now: for a complex command, that of its current step.</summary>
         public string GetATText()
         {
-            if (Type == CommandType.ComplexCommand)
+            string template = (Type == CommandType.ComplexCommand) ? StepTemplate(Step) : null;
+            if (template == null)
             {
-                switch (Step)
-                {
-                    case CommandStep.Wakeup:
-                        return string.Format(WAKEUP, Program.password);
-                    case CommandStep.GotoSleep:
-                        return string.Format(SLEEP, Program.password);
-                    case CommandStep.ExecutingCMD:
-                        break;
-                    default:
-                        return string.Format(ASK_VERSION, Program.password);
-                }
+                return at_text();
             }
-            return at_text();
+            return string.Format(template, Program.password);
         }
 
         /// <summary>The state that a whole reply gives its command.</summary>
